Firmware can only be upgraded for one hotspot per call, so anyone with a row of devices to burn has to write the loop and match results to names themselves. We want to hand over several hotspot names with one ip, port and firmware, have them upgraded in order, and get each hotspot's result back by name. One failure must not end the batch, and the caller should be able to stop between hotspots. Existing calls stay as they are.

The overload that takes an apName handles exactly one name per call. Its catch block turns any exception into a CommonCode.BurningAbnormal result whose text carries both the type and apName, and the header comment says a missing upgrader also comes back as a result. So a single call already reports its failures by returning, which is what a batch needs. What is missing is something that walks over several names and keeps each result next to its name. Devices that serve their own hotspot probably share the same ip and port, so the name is the only thing that varies between them.

I build the batch on top of the existing apName overload and leave the upgrader handling alone. Each hotspot then gets the same event forwarding, result codes and failure text as a single call. I give the method its own name, because another Upgrade overload taking a sequence of strings in the apName position would make a call that passes a literal null there ambiguous. The return value is a list of name and result pairs, not a dictionary: it keeps the order, and a name that appears twice simply yields two entries where a dictionary's Add would throw.

Stopping needs some care. Breaking off a burn halfway is not something this class can do safely, so the cancellation token is only looked at before each hotspot starts. The one in progress finishes, and the results gathered so far are returned; throwing at that point would discard them. A hotspot that was never started has no entry, so a short list tells the caller where to resume. The token is optional, and leaving it out runs the whole batch.

The names are copied into a list before the first burn. If a progress or message handler changes the caller's own list during the run, looping over that list directly would throw partway and lose the finished results. A null sequence fails at that copy with an ArgumentNullException, before any device is touched; I let it reach the caller because there is no hotspot to attach a result to. An empty sequence gives an empty list.

Take type WiFi with the names AP-1, AP-2 and AP-3, where the upgrader throws on AP-2. Today that is three separate calls, the second returning BurningAbnormal with a text starting "类型：WiFi，热点名称：AP-2升级失败". With the batch, one call returns three pairs in that order, the middle one holding that same result, and AP-3 is still attempted. If the token is cancelled while AP-1 is burning, the list holds AP-1 only. Tests should pin down the order, the run continuing after a failure, a token cancelled up front giving an empty list, and a repeated name giving two entries. The header comment also needs a sentence on the batch.

@@ -4,9 +4,12 @@
  * an upgrader for the protocol type from UpgradeFactory, forwards this object's event subscribers
  * to it, then runs the matching UpgradeFirmware overload and returns its result. A null upgrader
  * gives UpgradeCode.NoFindUpgradeMethod with an empty message, and any exception gives
- * CommonCode.BurningAbnormal with the type and the exception text.
+ * CommonCode.BurningAbnormal with the type and the exception text. UpgradeHotspots runs the
+ * apName overload for several names in turn and returns the result of each one it started.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using Calrebex.BurnCollection.Conf;
 using Calrebex.BurnCollection.Enums;
 using Calrebex.BurnCollection.Event;
@@ -87,6 +90,31 @@
             }
         }
 
+        /// <summary>
+        /// Upgrades several hotspots with the same firmware, one after another in the given order,
+        /// and returns each name with its result. A failed hotspot does not stop the ones after it.
+        /// Cancelling takes effect between hotspots: the running upgrade is finished, and hotspots
+        /// that were not started have no entry in the returned list.
+        /// </summary>
+        public List<KeyValuePair<string, CommonResultModel>> UpgradeHotspots(ProtocolType type, string ip, int port, IEnumerable<string> apNames, FirmwareInfoModel firmwareInfo, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // Copied first, so an event handler that changes the caller's list cannot break the run.
+            var names = new List<string>(apNames);
+            var results = new List<KeyValuePair<string, CommonResultModel>>();
+            foreach (var apName in names)
+            {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    break;
+                }
+
+                var result = Upgrade(type, ip, port, apName, firmwareInfo);
+                results.Add(new KeyValuePair<string, CommonResultModel>(apName, result));
+            }
+
+            return results;
+        }
+
         #region Event Functions
 
         /// <summary>
